The ControlFile tests cover only well-formed filters that match something. Nothing checks what happens when a name holds a single quote and the filter actually reaches the database, or when a filter matches no place at all. A country that is not in the data, a range written backwards such as GA:AL, and a city that does not exist are all cases that need a check. The tests should also confirm that quote doubling applies to both bounds of a range, not only to plain values. Quotes in place names and filters that match nothing are ordinary input.

The tests already check the text of WhereClause for one plain value with a single quote: "County = O'Brien" becomes County = 'O''Brien'. That proves the doubling happens. It does not prove that the doubled literal survives the trip into a real query. The only database test, GetLocations_ListsTheMatchingPlacesInOrder, seeds five places, and none of their names contains a quote. So the path from a quoted name in the file to a matching row is never exercised. If GetLocations rewrote the clause, or quoted it again, no test would notice.

The range form has the same gap. The theory shows doubling for a plain value, and the first fact shows that "AL:GA" becomes a pair of inclusive bounds. No case combines the two. The doubling probably runs on each bound separately, but that is an assumption, and a range of names with apostrophes is exactly where a single missed escape would break the SQL.

Filters that match nothing are not tested at all. A country missing from the data, a city that does not exist, and a range written backwards are ordinary mistakes in a hand-edited file. The right outcome is an empty table, not an exception and not some silent repair. For "State = GA:AL" the clause follows the pattern the first fact shows for "AL:GA". It should be Country = 'USA' AND (State >= 'GA' AND State <= 'AL'), which no string can satisfy. A test that expects no rows therefore also pins down that the bounds are not quietly swapped. If they were swapped, the Alabama and Georgia places would come back.

The main obstacle is structure. All the database setup sits inside the one fact: it reads the connection string, deletes and recreates the file, runs the schema script, and seeds the places. Copying that block into new tests would repeat about thirty lines each time. I would rather turn the top of the existing fact into a private static CreateDatabase method that ends after the seeding loop. The original fact then begins with a call to it and keeps its query and assertion as they are. The setup lines stay where they are. Only the method boundary moves, so the schema, the deletion comment and the seeding order are unchanged.

Sharing one database file across several tests is safe here. xUnit runs the tests of a single class one after another. Each test calls CreateDatabase, which deletes the file before it runs the schema script, so every test starts from the same seeded state. The existing comment about deleting first already explains why that is safe to repeat.

To give the quote case something to find, I add a sixth place: ID 6, USA, IA, O'Brien, Primghar, with its coordinates. It goes through the same Insert calls. Insert passes the value as a parameter, so the apostrophe needs no escaping when seeding. The only escaping under test is the one ControlFile does in the filter.

I have to check that the new row does not disturb the existing ordered assertion. That test filters on Country = USA and State between 'AL' and 'GA'. 'IA' compares greater than 'GA' because 'I' sorts after 'G', so Iowa falls outside the range. The expected list stays "5 Bessemer Jefferson AL", "2 Birmingham Jefferson AL", "1 Atlanta Fulton GA". The comment above that assertion says the range drops Texas and Canada, so it now needs to mention Iowa as well.

For the quote round trip, a new fact builds the database and calls GetLocations with "Country = USA" and "County = O'Brien". It expects exactly one row, formatted the same way as in the ordered test: "6 Primghar O'Brien IA". Under the current seeding the same filter would find no row at all, because no such place exists. After the change it finds the one place. If the doubling were lost between ControlFile and the query, the SQL would end the literal after O and fail, and the test would show that.

For the range, I add one more inline case to the WhereClause theory. "County = O'Brien:O'Neill" with "Country = USA" should give WHERE Country = 'USA' AND (County >= 'O''Brien' AND County <= 'O''Neill'). This follows the existing range pattern with each bound escaped the same way as a plain value. It is a pure text check, so it needs no database. The theory's summary comment lists the cases it covers, so it now needs to say that doubling is checked in both bounds of a range too.

For the empty results, a new theory takes only the file lines and asserts that the Rows of the returned DataTable are empty. It has three cases. "Country = Mexico" names a country absent from the seed. "Country = USA" with "State = GA:AL" is the backwards range. "Country = USA" with "City = :Springfield" uses the empty-lower-bound form, which the first fact shows becomes a plain equality, for a city that is not seeded. Each case reaches the database through the same Read helper, and each file contains only known keys and no blank line, as the comment on Read requires. I considered asserting that the backwards range raises an error, but nothing in the tests suggests ControlFile rejects it. An empty table is the honest outcome of the clause it builds.

The header comment at the top of the class says the last test seeds a database through Insert. Once three tests share CreateDatabase, that sentence is wrong. I reword it to say that the location tests rebuild the file through that helper, which seeds each place through Insert under one shared ID in every table.

Nothing outside the test class changes. ControlFile, MSAccessHelper and the schema script are only called, and no existing assertion is loosened. The ordered test still checks the same three rows in the same order. The only difference is that it now runs against a seed with one extra place, and that place lies outside its filter.

@@ -2,8 +2,9 @@
  * Exercises parsing of a line-based key = value file into a SQL filter, a one-line summary and a
  * one-row table, then runs a location query against a SQLite file built on the spot. Read is the
  * entry point for every test: it writes the given lines to a temporary file and hands that path to
- * ControlFile. The last test seeds a database through Insert, so each place appears under one
- * shared ID in every table, before querying it.
+ * ControlFile. The location tests rebuild the database through CreateDatabase, which seeds each
+ * place through Insert under one shared ID in every table, before querying it; they cover a name
+ * holding a single quote and filters that match no place at all.
  */
 using System.Data;
 using System.Data.Common;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Cases cover trimming and quote stripping, doubling of a single quote, a later State line
-        /// replacing an earlier one, and an absent Country still being emitted as empty.
+        /// Cases cover trimming and quote stripping, doubling of a single quote in a plain value and in
+        /// both bounds of a range, a later State line replacing an earlier one, and an absent Country
+        /// still being emitted as empty.
         /// </summary>
         [Theory]
         [InlineData("WHERE Country = 'USA'", "Country = USA", "User = Ann")]
@@ -54,6 +56,7 @@
         [InlineData("WHERE Country = 'USA' AND County = 'O''Brien'", "Country = USA", "County = O'Brien")]
         [InlineData("WHERE Country = 'USA' AND State = 'TX'", "Country = USA", "State = AL:GA", "State = TX")]
         [InlineData("WHERE Country = '' AND State = 'TX'", "State = TX")]
+        [InlineData("WHERE Country = 'USA' AND (County >= 'O''Brien' AND County <= 'O''Neill')", "Country = USA", "County = O'Brien:O'Neill")]
         public void WhereClause_FollowsTheRulesOfTheFile(string expected, params string[] lines)
         {
             Assert.Equal(expected, Read(lines).WhereClause);
@@ -74,8 +77,8 @@
             Assert.Equal(new object[] { "Ann", "USA", "AL:GA", "Jefferson", ":Dallas" }, row.ItemArray);
         }
 
-        [Fact]
-        public void GetLocations_ListsTheMatchingPlacesInOrder()
+        // Rebuilds the database named by the connection string and seeds the same six places each time.
+        private static void CreateDatabase()
         {
             DbConnectionStringBuilder settings = new DbConnectionStringBuilder() { ConnectionString = MSAccessHelper.ConnectionString() };
             string database = settings["Data Source"].ToString().Replace('\\', '/');
@@ -93,7 +96,8 @@
                     new object[] { 2, "USA", "AL", "Jefferson", "Birmingham", 33.52, -86.80 },
                     new object[] { 3, "USA", "TX", "Dallas", "Dallas", 32.78, -96.80 },
                     new object[] { 4, "Canada", "BC", "Metro Vancouver", "Vancouver", 49.28, -123.12 },
-                    new object[] { 5, "USA", "AL", "Jefferson", "Bessemer", 33.40, -86.95 }
+                    new object[] { 5, "USA", "AL", "Jefferson", "Bessemer", 33.40, -86.95 },
+                    new object[] { 6, "USA", "IA", "O'Brien", "Primghar", 43.09, -95.63 }
                 })
                 {
                     Insert(connection, "tblCountry", place[0], place[1]);
@@ -103,12 +107,39 @@
                     Insert(connection, "tblPlace", place[0], place[0], place[0], place[0], place[0], place[5], place[6]);
                 }
             }
+        }
 
-            // AL:GA keeps the Alabama and Georgia places and drops Texas and Canada; the expected
+        [Fact]
+        public void GetLocations_ListsTheMatchingPlacesInOrder()
+        {
+            CreateDatabase();
+
+            // AL:GA keeps the Alabama and Georgia places and drops Texas, Iowa and Canada; the expected
             // order matches sorting by state, county, then city.
             DataTable places = MSAccessHelper.GetLocations(Read("Country = USA", "State = AL:GA"));
             Assert.Equal(new[] { "5 Bessemer Jefferson AL", "2 Birmingham Jefferson AL", "1 Atlanta Fulton GA" },
                 places.Rows.Cast<DataRow>().Select(row => $"{row["IDPlace"]} {row["City"]} {row["County"]} {row["State"]}"));
         }
+
+        [Fact]
+        public void GetLocations_FindsANameThatHoldsAQuote()
+        {
+            // The doubled quote in the filter must reach the query intact, not end the literal early.
+            CreateDatabase();
+            DataTable places = MSAccessHelper.GetLocations(Read("Country = USA", "County = O'Brien"));
+            Assert.Equal(new[] { "6 Primghar O'Brien IA" },
+                places.Rows.Cast<DataRow>().Select(row => $"{row["IDPlace"]} {row["City"]} {row["County"]} {row["State"]}"));
+        }
+
+        [Theory]
+        [InlineData("Country = Mexico")]
+        [InlineData("Country = USA", "State = GA:AL")]
+        [InlineData("Country = USA", "City = :Springfield")]
+        public void GetLocations_ReturnsNoRowsWhenNothingMatches(params string[] lines)
+        {
+            // A range written backwards is kept as written, so no state can lie inside it.
+            CreateDatabase();
+            Assert.Empty(MSAccessHelper.GetLocations(Read(lines)).Rows);
+        }
     }
 }
